The rush attack can begin with a ready animation. When the monster is knocked out of that ready phase, by dying or by starting another skill, the interrupted animation can still report its end a moment later. That late report launches a rush from whatever state the monster is now in, or cuts the new skill short and drops it to Idle. An interrupted wind-up should simply be over: no rush afterwards, and no effect on what follows. A wind-up that plays to its end must still flow into the rush, and monsters without a ready animation must behave as they do now.

The weak point is how OnSkillEnd decides what to do. It looks at m_CurSkillIdx only, and if that equals RngHome it calls ChangeState with RushAttack. The comment above it takes for granted that the clip which just ended is the ready animation and that the monster is still waiting for it. The index does not say that. It says which skill was chosen last, and nothing in this check asks whether the ready phase is still going on.

The registration makes this worse. NearAttack, ShootAttack and RushAttack all register an exit handler, while RushAttackReady passes null for both update and exit. So when something pulls the monster out of the ready state, this class does nothing about the clip that was started there. The next state probably blends its own animation in, and the 0.2f that PlayAni receives here is probably that blend time. During such a blend the old clip keeps advancing, so an interruption close to its end can still let the end event fire.

Take a monster that dies just before its ready clip finishes. m_CurSkillIdx is still 2. The late event enters OnSkillEnd, 2 matches RngHome, and the present lines call ChangeState to RushAttack on a monster that should be dying. Under the new lines, leaving the ready state finds m_IsRushReady true, clears it and stops the animation. Should the event still arrive in the same frame, OnSkillEnd sees index 2 with the flag false and returns without changing state.

The second case goes the other way. The monster is in its ready phase and a melee attack takes over, so the index becomes 0. If the old ready clip now reports its end, 0 does not match RngHome and the present code falls to the other branch, which returns to Idle, so the melee attack ends almost as soon as it begins. A check inside OnSkillEnd cannot catch this, because index 0 with an end event is exactly what a normal melee finish looks like. Here only stopping the ready clip on the way out helps.

That is why I want both halves: an exit handler that stops an interrupted clip, and a flag that OnSkillEnd consults before it launches the rush. Stopping alone would probably cover most cases, but it leaves the launch dependent on an index that outlives the ready phase. The flag alone covers the death case and misses the melee one.

Stopping the animation on every exit would be simpler still, but it has a cost. The normal way out of the ready state is into RushAttack, and a hard stop there would take away whatever blending there is between the wind-up and the rush clip. So OnSkillEnd clears m_IsRushReady before it calls ChangeState, and the exit handler stops the animation only when it finds the flag still set. A finished wind-up therefore passes through the exit untouched, and only an interrupted one is cut off.

I also consider giving the ready clip its own end event under a different method name, which would separate the two meanings of OnSkillEnd. But events on a clip may be relayed through another component that knows only certain names, and that would have to be checked first. Asking the base class for the current state is another idea, but I would be guessing at a member name. A small protected bool next to m_RushTimeMax stays within this class and is easy to follow.

The variant without a ready clip needs care, because RushAttackReady_Enter then moves straight on to RushAttack. I set the flag only inside the branch that plays the clip, so on this path it stays false. If the state machine runs the new exit handler during that nested change, it finds false and does nothing, so nothing is stopped. Enable resets the flag along with m_RushTimeMax and m_RushAttEff, so a monster put back into play in the middle of a wind-up does not carry it over.

One side effect is welcome. If a rush is set up with a clip that also carries an end event, the present check would enter RushAttack again from within the rush, since the index is still 2. With the flag already cleared, that event is ignored. For callers nothing changes: the controller fetches the three skills through their getters and reports rush hits through OnRushAttackHit, and I touch none of those members. The summary on RngHome does need new wording, since index 2 alone no longer decides.

A test should pin down four things. An uninterrupted ready clip leads to RushAttack exactly once. Leaving the ready state for death and then calling OnSkillEnd by hand leaves the state as it is. Starting a melee attack during the ready clip lets that attack run to its own end. A rush without a ready clip still starts at once. I would also check by eye that the wind-up still blends into the rush. The exit handler assumes that the old state's exit runs before the next state's enter; that is probably how the state machine works, but it should be confirmed, because the stop would otherwise hit the new animation.

@@ -30,7 +30,9 @@
 		NearAttack = 0,
 		ShootAttack,
 		/// <summary>
-		/// OnSkillEnd reads index 2 to tell that the ending clip was the rush's ready animation.
+		/// OnSkillEnd reads index 2 together with m_IsRushReady to tell that the ending clip was
+		/// the rush's ready animation. The index alone is not enough, because it keeps its value
+		/// after the ready state has been left.
 		/// </summary>
 		RngHome,
 	};
@@ -55,6 +57,13 @@
 	protected float		m_RushTimeMax = 0f;
 	
 	/// <summary>
+	/// True only while RushAttackReady waits for its ready clip to end. OnSkillEnd clears it when
+	/// the clip finishes, so if RushAttackReady_Exit still finds it set, the ready phase was
+	/// interrupted.
+	/// </summary>
+	protected bool		m_IsRushReady = false;
+	
+	/// <summary>
 	/// The rush effect is kept here so RushAttack_Exit can stop it.
 	/// </summary>
 	protected GameObject	m_RushAttEff;
@@ -81,7 +90,7 @@
 		// State
 		RegistState((int)(eState.NearAttack), NearAttack_Enter, null, NearAttack_Exit);
 		RegistState((int)(eState.ShootAttack), ShootAttack_Enter, null, ShootAttack_Exit);
-		RegistState((int)(eState.RushAttackReady), RushAttackReady_Enter, null, null);
+		RegistState((int)(eState.RushAttackReady), RushAttackReady_Enter, null, RushAttackReady_Exit);
 		RegistState((int)(eState.RushAttack), RushAttack_Enter, RushAttack_Update, RushAttack_Exit);
 		
 		RegistMsgHandler(eCmd.NearAttack, OnMsg_NearAttack);
@@ -129,6 +138,7 @@
 		// effect.
 		m_RushTimeMax = 0f;
 		m_RushAttEff = null;
+		m_IsRushReady = false;
 		
 		m_CurAttackIdx = 0;
 	}
@@ -202,10 +212,20 @@
 	// Anim Event
 	public void OnSkillEnd()
 	{
-		// At index RngHome the clip that just ended is the ready animation, so the rush begins;
-		// every other skill returns to Idle.
+		// At index RngHome the rush begins, but only if the ready state is still waiting for its
+		// clip; every other skill returns to Idle.
 		if(m_CurSkillIdx == (int)(Warrior016_Monster.eSkill.RngHome))
 		{
+			// A late event from a ready phase that is already over must not start a rush out of
+			// whatever state the monster is in now.
+			if(m_IsRushReady == false)
+			{
+				return;
+			}
+			
+			// Cleared before the state change, so RushAttackReady_Exit sees a finished clip and
+			// lets it blend into the rush.
+			m_IsRushReady = false;
 			ChangeState((int)eState.RushAttack, null);
 		}
 		else
@@ -408,6 +428,9 @@
 		// monster, and waits for OnSkillEnd. Without one it moves straight on to RushAttack.
 		if(m_RushAttackSkill.m_ReadyAniName.Length > 0)
 		{
+			// Set only on this path, since without a ready clip there is nothing to wait for.
+			m_IsRushReady = true;
+			
 			PlayAni(m_RushAttackSkill.m_ReadyAniName, 0.2f, false, 1f);
 			
 			if(m_RushAttackSkill.m_ReadySndId >= 0)
@@ -425,6 +448,19 @@
 			ChangeState((int)eState.RushAttack, null);
 		}		
    	}
+	
+	public void RushAttackReady_Exit()
+   	{
+		// Still set means the ready clip did not reach its end. It is stopped here, otherwise its
+		// end event could fire while the next state blends in and end that state's skill early.
+		// After a normal finish, or without a ready clip, the animation is left alone.
+		if(m_IsRushReady == true)
+		{
+			m_IsRushReady = false;
+			
+			m_FBX.animation.Stop();
+		}
+    }
 	
 	public void RushAttack_Enter(StateParam param)
    	{
